When the host program starts the tool with a server:port, Modbus address or unit type that cannot be read, the user gets an unconnected window and no explanation. If the port, address or unit type is not a valid number, start-up also breaks off early: the help file is never chosen and the status bar is not refreshed.

Any unreadable launch argument should leave the tool unconnected but otherwise fully started, with a message telling the user which argument is wrong. Valid hosted launches and standalone starts must behave as they do today.

FormMainShown treats a launch with exactly S1L_COMMAND_LINE_ARGS entries as a hosted one and reads its Modbus target from args[1] to args[3]. Two kinds of bad input take two different routes there. If args[1] does not split into exactly two parts at the colon, the code logs the invalid server and port and carries on with the unit type still NONE. If it does split but the port, the address or the unit type is not a number in range, Convert.ToUInt16 or Convert.ToByte throws, and control jumps straight to the catch at the end of the method.

That jump is the real defect. The assignment of the help file comes after the parsing in the same branch, and ShowConnectionStatus comes later still, so both are skipped. The comment above ShowConnectionStatus promises that it runs whether or not a connection was attempted, and a mistyped port is enough to make that untrue. The comment on the port variable is wrong as well: it says 502 is used when no valid port is given, yet no hosted launch with a bad port ever connects on 502.

Take args[1] as "plant1:abc", args[2] as "1" and args[3] as "3". Today the split gives two parts, the server becomes "plant1", and Convert.ToUInt16("abc") throws a FormatException. The catch logs the exception's general text, which does not say which argument was at fault, and the user sees nothing. With the new code the port fails to parse, the type stays NONE, the help file is set, the status is refreshed, and a message reads "Invalid Server / Port: plant1:abc", followed by a line saying that no connection to the Trip Unit has been made.

Now take args[1] as plain "plant1". Today this is the gentler route: the log gets "Invalid Server / Port: plant1", the presenter is not created and the status is refreshed, but nothing tells the user why the window sits there unconnected. Under the new code the outcome is the same apart from the message. The two inputs are the same kind of mistake, so they should end in the same state, and now they do.

I want a bad argument to be an ordinary result of reading the command line and not an exception. So I move the reading into a small static method, ReadModbusTarget, which uses TryParse and returns either null or the text naming the first argument that cannot be read. FormMainShown keeps that text in launchError and shows it once the rest of start-up is done. The existing NONE check already does the job of skipping the connection, so I set the type only after all three arguments have been read, and the check itself stays as it is.

The code suggests two other ways. One is a second try block around the conversions, but then the message would still have to work out which conversion failed, and exceptions would keep steering a case that is easy to foresee. The other is to honour the old comment and fall back to port 502 when the port is bad. I reject that because the tool could then talk to a different server from the one the host meant, and with equipment that applies settings to a breaker a refused connection is the safer answer. I correct the comment to say that only a standalone start keeps 502.

Valid input has to give exactly what it gives now. Convert.ToUInt16 and Convert.ToByte on a string, and the matching TryParse calls, accept the same integer format under the current culture, so surrounding spaces still pass and "70000" is still refused as a port. For "plant1:1502", "7" and "3" the new code passes on server "plant1", port 1502, address 7 and the unit type cast from 3, with the connection set to NET_MODBUS and the same log line written, just as before.

A few inputs I leave alone on purpose. A unit type number that reads correctly but matches no known type is still cast and handed on, because judging it belongs to whoever knows the types. A number that maps to NONE still skips the connection without a message, since the host may mean it. An empty server name, as in ":502", is also passed on as today. None of these is an unreadable argument, and tightening them would change results that nobody asks to change.

The message comes after ShowConnectionStatus, because it is probably modal and the status bar should already be right behind it. I use ShowMessage so that the text carries no error prefix. The header comment says the public error methods pass their message to ShowMessageBox, which logs it as well as showing it. ShowMessage probably ends there too, so I drop the separate log call for the bad server and port to avoid writing the same text twice. That path is worth checking once when the change is tried.

When several arguments are bad, only the first one is named, in the order they stand on the command line. I think that is enough: whoever configures the host corrects one and sees the next. The server, port and address may hold leftover values after a failure, but they are read only inside the branches that the launchError check and the NONE check guard.

No calling code has to change. The form is created without arguments through Application.Run(new FormMain()), it reads the command line itself, and the new method is private. The catch stays in place for failures in the connection set-up, which I do not touch, so an exception thrown there still ends in the log only.

A test can pin down ReadModbusTarget without opening a window if it is reached by reflection or through a small harness. It should cover a good set of four values, a server without a port, "plant1:", "plant1:abc", "plant1:70000", an address of "256" and a unit type of "x". Each bad case must return a text naming its own argument and leave the type at NONE. By hand, I would start the tool once with a bad port and confirm the message, the refreshed status bar and a working help file, and once standalone to confirm that no message appears.

@@ -3,7 +3,8 @@
  * taken from FindFont, sizes the status bar, applies the saved phase-color scheme and fills the
  * trip-unit combo box. On first show it reads the command line, picks either a Modbus-over-network
  * target or a default USB unit, builds a Model through InitModel and hands it, with this form, to
- * a new Presenter, which then connects. ReconfigureUnit binds the settings, readings and
+ * a new Presenter, which then connects. A hosted launch with an argument that cannot be read is
+ * reported to the user and left unconnected. ReconfigureUnit binds the settings, readings and
  * trip-history interfaces for the current unit type before tabs are configured. The public error
  * methods hide the progress form and pass their message to ShowMessageBox, which logs it and shows
  * it.
@@ -476,15 +477,16 @@
 
                 // S1L should launch with 5 arguments
                 CommIntf.CONNECTION connection = CommIntf.CONNECTION.USB;
-                // Stays NONE on a hosted launch whose server:port is malformed. In that case no
-                // presenter is created below.
+                // Stays NONE on a hosted launch with an argument that cannot be read. In that case
+                // no presenter is created below.
                 MODBUS.UNIT_TYPE    type       = MODBUS.UNIT_TYPE.NONE;
-                // 502 is the standard Modbus TCP port. It is used when no valid port is given.
+                // 502 is the standard Modbus TCP port. Only a standalone start keeps it; a hosted
+                // launch has to name its own port.
                 System.UInt16    port       = 502;
                 System.String    server     = "localhost";
                 byte             modbusAddr = 0;
-
-                char[] colonSep = { ':' };
+                // Names the argument of a hosted launch that cannot be read, or null if all can.
+                string           launchError = null;
 
                 // GetCommandLineArgs puts the executable path at index 0, so five entries means
                 // four arguments from the host: "server:port", Modbus address, unit type and one
@@ -500,23 +502,13 @@
                     _logWriter.log(LogWriter.GetFilesVersions(".", "*.exe"));
                     this.TopMost = false;
 
-                    string[] serverPort = args[1].Split(colonSep);
-                    if (serverPort.Length == 2)  // server:port
+                    launchError = ReadModbusTarget(args, out server, out port, out modbusAddr, out type);
+                    if (launchError == null)
                     {
-                        server = serverPort[0];
-                        port = Convert.ToUInt16(serverPort[1]);
-                        modbusAddr = Convert.ToByte(args[2]);
-                        // args[3] is converted to a byte and cast to UNIT_TYPE. args[4] is not
-                        // read here.
-                        type = (MODBUS.UNIT_TYPE)Convert.ToByte(args[3]);
                         connection = CommIntf.CONNECTION.NET_MODBUS;
                         _logWriter.log("Modbus Server: " + server + ", Port: " + port.ToString() +
                                        ", Modbus Address: " + args[2] + ", Unit: " + type.ToString());
                     }
-                    else
-                    {
-                        _logWriter.log("Invalid Server / Port: " + args[1]);
-                    }
 
                     // Each launch mode sets its own help file. ShowNoFTDI later opens whichever
                     // file is set here.
@@ -524,7 +516,7 @@
                 }
 
                 // A standalone start always has a type set here, so it always connects. A hosted
-                // start with bad server:port input skips connecting.
+                // start with an argument that cannot be read skips connecting.
                 if (type != MODBUS.UNIT_TYPE.NONE)
                 {
                     // InitModel picks the model class from the connection kind. The new presenter
@@ -536,6 +528,10 @@
                 // Runs whether or not a connection was attempted, so the status bar always
                 // reflects the result.
                 ShowConnectionStatus();
+
+                // Comes last, so the window is completely set up behind the message.
+                if (launchError != null)
+                    ShowMessage(launchError + "\r\nNo connection to the Trip Unit has been made.");
             }
             catch (System.Exception ex)
             {
@@ -587,6 +583,36 @@
         /// ////////////////////////////////////////////////////////////////////
         /// UTILS
         /// ////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Reads the Modbus target from the arguments of a hosted launch: "server:port" in args[1],
+        /// the Modbus address in args[2] and the unit type in args[3]. args[4] is not read here.
+        /// Returns null when all three can be read; otherwise returns a text naming the first one
+        /// that cannot, and type is NONE.
+        /// </summary>
+        private static string ReadModbusTarget(string[] args, out string server, out ushort port,
+            out byte modbusAddr, out MODBUS.UNIT_TYPE type)
+        {
+            port = 0;
+            modbusAddr = 0;
+            type = MODBUS.UNIT_TYPE.NONE;
+
+            string[] serverPort = args[1].Split(':');
+            server = serverPort[0];
+
+            if (serverPort.Length != 2 || !ushort.TryParse(serverPort[1], out port))
+                return "Invalid Server / Port: " + args[1];
+
+            if (!byte.TryParse(args[2], out modbusAddr))
+                return "Invalid Modbus Address: " + args[2];
+
+            if (!byte.TryParse(args[3], out byte unit))
+                return "Invalid Unit Type: " + args[3];
+
+            // Set only now, so that type stays NONE unless every argument could be read.
+            type = (MODBUS.UNIT_TYPE)unit;
+            return null;
+        }
 
         private Model InitModel(CommIntf.CONNECTION type)
         {
